An NPC keeps each player's position in its talking lines, but that position survives whenever the lines themselves are replaced, either through setTextLines or when the NPC is loaded with Deserialize. A player who was on the third line of an old text then points past the end of a shorter new text, and the next interaction throws instead of opening a window. Replacing the lines should start every player over at the first line. Game code should also be able to reset one player's conversation or all of them, and to ask where a player stands.

The class steps each player separately through an array of talking lines. The position lives in m_listTalkingIDs, a dictionary from Player to an index. retrieveTalkingLineID returns the stored index, or 0 when the player has never talked. increaseTalkingLineID moves it forward and either wraps to 0 for repeating text or stays on the last index. getTalkingLine and getTalkOption both index myTalkingLines directly with whatever retrieveTalkingLineID returns, with no range check.

The trouble is that nothing ties the stored indices to the array they were computed against. setTextLines replaces myTalkingLines outright, and so does Deserialize, but neither touches the dictionary. The NPC class calls setTextLines(lines) on its type object, so the lines can plausibly change while players still hold positions from the old text.

A concrete case shows the failure. The lines are "a|b|c", the text does not repeat, and a player has talked three times, so their stored index is 2. Then setTextLines("x|y") runs. The dictionary still says 2. On the next Interact, isLastTalkingLine compares 2 with Length - 1, which is now 1, and gets false. So openNextWindowFor runs, getTalkingLine reads myTalkingLines[2] on a two-element array, and the call throws IndexOutOfRangeException before any window opens. Under the new behaviour the same sequence leaves the player without an entry. The next Interact opens a window with the key "<nameID>.x" and stores index 1, which is the last line, so the interaction after that goes through InteractLastLine.

Even when the new text is long enough, keeping the old index is wrong. A player halfway through one text would start a completely different text halfway through. The natural meaning of new lines is a new conversation. So I clear the whole dictionary at the end of setTextLines, and again after Deserialize has read the loaded lines. Clearing is simpler and more honest than trying to map positions between two unrelated texts.

I thought about clamping the stored indices to the new length instead of resetting them. That would stop the exception, but it would drop players onto the last line of a text they have never read. For non-repeating text that means they would only ever see the final line. Resetting is the behaviour a player would expect.

The clearing goes through a public ResetAllTalkingProgress, next to ResetTalkingProgress for a single player. Game code has reasons to restart a conversation outside of line changes, for example after a quest step. Today the only way to do that is to call setTextLines again with the same string, which is indirect and, until now, did not even work. The single-player variant removes the entry rather than writing 0, so a reset player looks exactly like one who never talked. It returns early for a null player, because Dictionary.Remove throws on a null key.

For reading, GetTalkingProgress returns the index of the line the player will hear next, 0 for strangers. IsOnLastTalkingLine wraps isLastTalkingLine, so code outside the class can tell whether the next interaction will go through InteractLastLine. I deliberately do not call it "finished". The index is the next line to be read, so it already equals Length - 1 once the second-to-last line has been shown, before the player has actually read the last one. For repeating text isLastTalkingLine is always false, and the wrapper keeps that.

Writes to the dictionary now go through one protected method, setTalkingLineID, which clamps any requested index into the current lines. With no lines at all, it removes the entry instead. increaseTalkingLineID keeps its own job, which is to advance and to wrap for repeating text, and it leaves the "stay on the last line" case to the clamp. For three non-repeating lines, index 2 plus one gives 3, the clamp brings it back to 2, and that matches the old Length - 1 branch. For repeating text, 3 becomes 0 before the clamp, which leaves it unchanged. Subclasses like the master or tailor types can also use setTalkingLineID to jump a player back to an earlier line after an option, without being able to store an out-of-range value.

One edge differs from before, and it is unreachable. With an empty array and non-repeating text, the old increaseTalkingLineID would have stored -1. That cannot happen in practice, because getTalkingLine indexes the empty array and throws before it ever increments. The new code removes the entry in that case.

myTalkingLines is protected, so a subclass could still assign the array directly and bypass the reset. To keep that from turning into the same exception, retrieveTalkingLineID clamps a stored index that is beyond the end back to the last line, or 0 when the array is empty. This is only a safety net. In the normal paths the dictionary is cleared whenever the lines change, so the clamp never triggers.

The constructor calls setTextLines(null), which now also clears the dictionary. That is harmless because m_listTalkingIDs is created on the line before it. I keep that order as it is and only rely on it. Deserialize keeps reading exactly what Serialize writes: version byte, flag, count, lines. The count limit of 100 and its exception stay where they are, and nothing about the stored format changes. The reset sits after the read loop, inside the version branch, so it runs whenever new lines are in place. If reading throws partway through, the dictionary is simply left as it was.

setTextRepeating does not reset anything. Switching repetition on or off does not make any stored index invalid, because all indices stay below Length either way. A player on the last line who has repetition switched on simply wraps to 0 at the next increase.

Callers notice one thing: after setTextLines or Deserialize, every player starts again at line 0. The header comment of the class describes how positions are kept, so I extend it to say when they are reset. Everything else, including the keys that getTalkingLine and getTalkOption build and the true/false results of Interact, stays as it is.

A test should pin down several things. The three-line, then two-line sequence above must open "<nameID>.x" instead of throwing. ResetTalkingProgress for one player must leave a second player's index untouched. GetTalkingProgress must give 0, 1, 2, 2 over four interactions with three non-repeating lines, and 0, 1, 2, 0 with repeating lines. IsOnLastTalkingLine must turn true after two interactions with three non-repeating lines. A round trip through Serialize and Deserialize must return a player's progress to 0.

@@ -3,8 +3,10 @@
  * opening one talking window per interaction. Init must run first, because window headers and line
  * keys are built from the owning NPC's name ID. Each player's place in the lines is kept in a
  * dictionary. With repeating text the index wraps to 0; otherwise it stops on the last line, where
- * InteractLastLine lets subclasses add options. Serialize and Deserialize write and read the
- * repeat flag and the lines behind a version byte.
+ * InteractLastLine lets subclasses add options. Replacing the lines, through setTextLines or
+ * Deserialize, sends every player back to the first line; ResetTalkingProgress and
+ * ResetAllTalkingProgress do the same on demand. Serialize and Deserialize write and read the
+ * repeat flag and the lines behind a version byte; player positions are not stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,11 +79,52 @@
             myTalkingLines = textLines.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         else
             myTalkingLines = new string[0];
+        // Stored positions refer to the old lines, so every player starts over at the first line.
+        ResetAllTalkingProgress();
     }
 
     public void setTextRepeating(bool b)
     {
         m_textRepeating = b;
+    }
+
+    /// <summary>
+    /// Sends one player back to the first line, as if they had never talked to this NPC.
+    /// </summary>
+    public void ResetTalkingProgress(Player p)
+    {
+        if (p == null)
+            return;
+        m_listTalkingIDs.Remove(p);
+    }
+
+    /// <summary>
+    /// Sends every player back to the first line.
+    /// </summary>
+    public void ResetAllTalkingProgress()
+    {
+        m_listTalkingIDs.Clear();
+    }
+
+    /// <summary>
+    /// Index of the line the player will be shown next; 0 for players who have not talked yet.
+    /// </summary>
+    public int GetTalkingProgress(Player p)
+    {
+        if (p == null)
+            return 0;
+        return retrieveTalkingLineID(p);
+    }
+
+    /// <summary>
+    /// True when the player's next interaction goes through InteractLastLine. Always false for
+    /// repeating text.
+    /// </summary>
+    public bool IsOnLastTalkingLine(Player p)
+    {
+        if (p == null)
+            return false;
+        return isLastTalkingLine(p);
     }
 
     protected string getTalkingHeader()
@@ -114,18 +157,41 @@
     protected int retrieveTalkingLineID(Player p)
     {
         int result;
-        if (m_listTalkingIDs.TryGetValue(p, out result))
-            return result;
-        return 0;
+        if (!m_listTalkingIDs.TryGetValue(p, out result))
+            return 0;
+        // Safety net for subclasses that assign myTalkingLines directly instead of using
+        // setTextLines: an index past the end falls back to the last line.
+        if (result >= myTalkingLines.Length)
+            return myTalkingLines.Length > 0 ? myTalkingLines.Length - 1 : 0;
+        return result;
     }
 
     protected void increaseTalkingLineID(Player p)
     {
         int i = retrieveTalkingLineID(p) + 1;
-        // With 3 lines, index 2 stays 2 when not repeating, and wraps to 0 when repeating.
-        if (i >= myTalkingLines.Length)
-            i = m_textRepeating ? 0 : myTalkingLines.Length - 1;
-        m_listTalkingIDs[p] = i;
+        // With 3 lines, index 2 stays 2 when not repeating (setTalkingLineID clamps it), and wraps
+        // to 0 when repeating.
+        if (i >= myTalkingLines.Length && m_textRepeating)
+            i = 0;
+        setTalkingLineID(p, i);
+    }
+
+    /// <summary>
+    /// Moves a player to a given line, e.g. to let a subclass jump back after an option. Values
+    /// outside the lines are clamped to the first or last line; without lines the player is reset.
+    /// </summary>
+    protected void setTalkingLineID(Player p, int id)
+    {
+        if (myTalkingLines.Length == 0)
+        {
+            m_listTalkingIDs.Remove(p);
+            return;
+        }
+        if (id < 0)
+            id = 0;
+        else if (id >= myTalkingLines.Length)
+            id = myTalkingLines.Length - 1;
+        m_listTalkingIDs[p] = id;
     }
 
     protected bool isLastTalkingLine(Player p)
@@ -163,6 +229,8 @@
             {
                 myTalkingLines[i] = CUtils.ReadFromStreamString(ms);
             }
+            // The loaded lines replace the current ones, so old positions no longer apply.
+            ResetAllTalkingProgress();
         }
     }
 }
